Once a gesture has started on the task canvas there is no way out of it. A cut line drawn across the wrong connections can only end by being released, which deletes them, and a selection rectangle or half-drawn connection has the same problem. Pressing Escape, or the right button while the left is held, should abandon the gesture: nothing is cut, selected or connected, and every preview and mark disappears. Losing the mouse capture or unloading the canvas mid-gesture should do the same. A cut line should also keep following the pointer outside the canvas, as the selection rectangle does.

The canvas has three gestures: the Alt rectangle, the Shift cut line and the pending connection. Each is started by setting some state, and the only thing that ends it is self_MouseUp, which applies the result first and clears the state afterwards. self_PreviewKeyDown knows Delete and Ctrl+A, so Escape falls through it. There is simply no path that clears the state without applying it.

The cut line is where this hurts, because it is destructive. Take a Shift press at (100,100) dragged to (300,100) over a connection. With the present code Escape does nothing, and the release runs FinishCutLine, which disposes the connection's view and removes the connection. Pressing the right button is worse: both branches in self_MouseDown want the left button, so the press is ignored, but self_MouseUp does not look at which button came up, so the right release performs the cut. With the new code either action puts the line back at its idle MinValue start, clears the marks and leaves the connection in the network.

The rectangle behaves the same way. An Alt press at (50,50) dragged to (200,200) and followed by Escape still reaches FinishSelectionRectangle on release today, which probably replaces the current selection. With the new code SelectionRectangleInfo returns to (0,0,0,0) at the key press, and the later release finds dragSelectionRectangle false and selects nothing.

I want one CancelGesture that looks at all three pieces of state and resets whichever is set. The resetting already exists inside self_MouseUp, so I move it into three small methods that both the release and the cancellation call. The release then reads as finish, then reset, and the two endings cannot drift apart. I considered folding the booleans into a single enum, but PendingConnectionStartEndpoint is a public property that callers set, so that gesture is defined by the endpoint being non-null and an enum would only duplicate it.

For the pending connection I keep the reset order exactly as it is: colour, start endpoint, GetConnectionEndpoint(null), the trigger with a null argument, then the second endpoint. Anything listening to PendingConnectionTrigger therefore hears the same ending on a cancel as on a release. Geometry is already nulled earlier in self_MouseUp, so the cancel path does that itself just before calling the shared reset, and the release keeps its order.

Escape must not care about this.IsFocused the way Delete does. A connection drag starts on a port, and focus may well sit on some child at that moment; the preview event still tunnels through the canvas. I mark the key handled only when there is a gesture to cancel, so an idle canvas leaves Escape for a surrounding window. While Alt is held WPF reports Key.System rather than Key.Escape, and Windows uses Alt+Escape for itself. The rectangle continues after Alt is let go, so Escape works then, and the right button covers the case where Alt stays down.

The right press only cancels while e.LeftButton is Pressed. Pending connections are begun by code elsewhere, probably on a left press, and the guard makes sure that a press which itself starts something is not taken as a cancel. After the cancel both releases arrive in self_MouseUp with nothing active, so they only release a capture that is already gone.

Capture is the next gap. The Alt branch captures the mouse and the Shift branch does not, so a cut line released outside the canvas never delivers its release here, and startDrawCutLine stays true until some later release performs the cut. I capture for the cut line as well, and I do it last in the branch, because capturing can trigger a mouse move and the start point has to be in place by then.

With capture held, losing it means the gesture is over: a window switch, for example. An override of OnLostMouseCapture cancels in that case. The event bubbles, so it also arrives when a child loses capture, including when our own CaptureMouse takes it from that child; comparing OriginalSource with this keeps those out. The ordinary ReleaseMouseCapture at the end of self_MouseUp raises the event too, but by then the state is reset and nothing happens. If IsReadOnly is switched on mid-drag, the release skips its blocks and the capture loss clears the leftover rectangle or line.

The marks need more care. PendingCutLine runs FindIntersectingConnectionsProcess on a background task, and that method writes RemoveFlag as it goes. If I clear the marks on Escape while a run is in flight, the run can set one again afterwards, and a connection stays marked for a cut nobody is making. It also reads CutLineInfo afresh for each connection, so one run can mix different lines. So the background part has to compute only, and the marking has to happen on the UI thread where the cancel happens.

The test itself exists twice, in FindIntersectingConnectionsProcess and in the lazy FindIntersectingConnections. I keep the latter, give it the connections and the line as arguments, and take the flag writing out of it. PendingCutLine copies the line and the connection list, runs the test in the background, and continues on the UI scheduler. The continuation marks only if startDrawCutLine is still true and the tested line starts at cutLineStartPoint. So a run for a line from (100,100) is dropped after a cancel, and dropped as well if a new line from (20,20) has begun.

I use ContinueWith rather than an async void method deliberately. Today an exception in the background run stays inside the task; in an async void it would surface on the dispatcher. Checking for RanToCompletion keeps it contained. The busy flag is now raised before the task starts and lowered first thing in the continuation, so a failed run no longer blocks all later ones, and two quick moves cannot both slip past it. MarkCutConnections skips a connection whose View is no longer a ConnectionView, since one can be removed between test and marking.

FinishCutLine still tests with the final line on the calling thread, collects everything before the first removal, and marks all tested connections, so survivors have their flag cleared as before. The pendingCutlines field only held the sequence for that method, so a local list replaces it. self_Unloaded cancels before the views are cleared, otherwise a canvas unloaded mid-drag would come back with the old gesture still armed.

Tests should pin down that Escape and a right press during a cut leave Network.Connections unchanged with every RemoveFlag false, also when a background run completes after the cancel. An Alt drag followed by Escape should keep the earlier selection, and a cancelled connection should raise PendingConnectionTrigger with a null endpoint and add nothing. An ordinary release must still cut, select and connect, and Escape with no gesture must remain unhandled. By hand I would check that the inner drag canvas does not rely on holding the mouse itself during a Shift press, since the cut line now takes the capture.

@@ -180,7 +180,7 @@
         // Represents the state of the custom drag and drop operation.
         private Point cutLineStartPoint = new Point();
         /// <summary>
-        /// True from a Shift+left press until the mouse is released.
+        /// True from a Shift+left press until the mouse is released or the gesture is abandoned.
         /// </summary>
         private bool startDrawCutLine = false;
 
@@ -388,6 +388,9 @@
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A gesture cut short by unloading must not still be armed after the next load.
+            CancelGesture();
+
             // The views unload and dispose themselves; self_Loaded builds them again.
             itemsControl.Items.Clear();
             connectionsControl.Items.Clear();
@@ -463,11 +466,19 @@
         /// <summary>
         /// Delete removes each selected item and then every connection on its inputs and outputs;
         /// Ctrl+A selects all. Both act only while the canvas itself holds keyboard focus, which
-        /// self_MouseDown gives it.
+        /// self_MouseDown gives it. Escape abandons a gesture that is underway, wherever the focus
+        /// is inside the canvas.
         /// </summary>
         private void self_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete && !IsReadOnly)
+            if (e.Key == Key.Escape && IsGestureActive)
+            {
+                CancelGesture();
+                // Handled only when something was abandoned, so an idle canvas leaves Escape to
+                // its surroundings.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && !IsReadOnly)
             {
                 if (this.IsFocused)
                 {
@@ -521,13 +532,19 @@
 
         /// <summary>
         /// Focusing on every press lets Delete and Ctrl+A, which test this.IsFocused, work after
-        /// any click. Alt is checked first, so Alt wins over Shift when both are held.
+        /// any click. A right press during a left-button gesture abandons it. For left presses Alt
+        /// is checked first, so Alt wins over Shift when both are held.
         /// </summary>
         private void self_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Focus();
 
-            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1 && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt && !IsReadOnly)
+            if (e.ChangedButton == MouseButton.Right && e.LeftButton == MouseButtonState.Pressed && IsGestureActive)
+            {
+                // Both buttons' releases then find nothing left to apply.
+                CancelGesture();
+            }
+            else if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1 && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt && !IsReadOnly)
             {
                 dragSelectionRectangle = true;
                 // Capture keeps move and up events arriving even if the pointer leaves the canvas;
@@ -546,6 +563,8 @@
                 cutLineStartPoint = e.GetPosition(contentContainer);
                 // Zero-length line at the press point until the first move.
                 CutLineInfo = new PointPair(cutLineStartPoint, cutLineStartPoint);
+                // Captured last, since capturing can raise a mouse move that reads the start point.
+                this.CaptureMouse();
             }
             // Marked handled for every press, so it does not bubble further.
             e.Handled = true;
@@ -574,7 +593,7 @@
             {
                 Point curPoint = e.GetPosition(contentContainer);
                 CutLineInfo = new PointPair(cutLineStartPoint, curPoint);
-                // Marks the connections the current line crosses, on a background task.
+                // Tests the connections on a background task, then marks those the line crosses.
                 PendingCutLine();
                 e.Handled = true;
             }
@@ -601,9 +620,7 @@
             {
                 FinishSelectionRectangle();
 
-                dragSelectionRectangle = false;
-                // An empty rect hides the selection box.
-                SelectionRectangleInfo = new Rect(0, 0, 0, 0);
+                ResetSelectionRectangle();
             }
 
 
@@ -613,12 +630,7 @@
                 // Runs before CutLineInfo is reset below, since the crossing test reads the
                 // current line.
                 FinishCutLine();
-                startDrawCutLine = false;
-
-                CutLineInfo = new PointPair(double.MinValue, double.MinValue, 0, 0);
-                // Overrides the center the CutLineInfo setter just derived, (MinValue/2,
-                // MinValue/2), so the idle center matches the initial field value.
-                CutLineCenter = new Point(double.MinValue, double.MinValue);
+                ResetCutLine();
             }
 
             if (PendingConnectionStartEndpoint != null && !IsReadOnly)
@@ -636,19 +648,82 @@
                     else if (PendingConnectionSecondEndpoint is Model.TaskInfo.TaskIOInput && PendingConnectionStartEndpoint is Model.TaskInfo.TaskIOOutput)
                         Network.AddConnection(new Model.TaskInfo.TaskIOConnection(PendingConnectionSecondEndpoint as Model.TaskInfo.TaskIOInput, PendingConnectionStartEndpoint as Model.TaskInfo.TaskIOOutput));
                 }
-                // After release the preview brush is left at the valid colour whatever the
-                // outcome.
-                PendingConnectionColor = validConnectionColor;
-                PendingConnectionStartEndpoint = null;
-                Network.GetConnectionEndpoint(null);
-                if (PendingConnectionTrigger != null) PendingConnectionTrigger(this, new Model.TaskInfo.PendingConnectionEventArgs(null));
-                PendingConnectionSecondEndpoint = null;
+                ResetPendingConnection();
 
             }
 
             // Ends any capture taken in self_MouseDown.
             this.ReleaseMouseCapture();
             e.Handled = true;
+        }
+        #endregion
+
+        #region Gesture Reset
+        /// <summary>
+        /// True while a selection rectangle, a cut line or a pending connection is underway.
+        /// </summary>
+        private bool IsGestureActive
+        {
+            get { return dragSelectionRectangle || startDrawCutLine || PendingConnectionStartEndpoint != null; }
+        }
+
+        /// <summary>
+        /// Abandons whatever gesture is underway: nothing is selected, cut or connected, and its
+        /// previews and marks disappear.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (dragSelectionRectangle) ResetSelectionRectangle();
+
+            if (startDrawCutLine)
+            {
+                ResetCutLine();
+                MarkCutConnections(Network.Connections.Select(x => (x, false)));
+            }
+
+            if (PendingConnectionStartEndpoint != null)
+            {
+                Geometry = null;
+                ResetPendingConnection();
+            }
+
+            // The state is already reset, so the capture loss raised here finds nothing to cancel.
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// The event bubbles, so a child losing its capture is told apart by OriginalSource.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == this) CancelGesture();
+        }
+
+        private void ResetSelectionRectangle()
+        {
+            dragSelectionRectangle = false;
+            // An empty rect hides the selection box.
+            SelectionRectangleInfo = new Rect(0, 0, 0, 0);
+        }
+
+        private void ResetCutLine()
+        {
+            startDrawCutLine = false;
+            CutLineInfo = new PointPair(double.MinValue, double.MinValue, 0, 0);
+            // Overrides the center the CutLineInfo setter just derived, (MinValue/2, MinValue/2),
+            // so the idle center matches the initial field value.
+            CutLineCenter = new Point(double.MinValue, double.MinValue);
+        }
+
+        private void ResetPendingConnection()
+        {
+            // The preview brush is left at the valid colour whatever the outcome.
+            PendingConnectionColor = validConnectionColor;
+            PendingConnectionStartEndpoint = null;
+            Network.GetConnectionEndpoint(null);
+            if (PendingConnectionTrigger != null) PendingConnectionTrigger(this, new Model.TaskInfo.PendingConnectionEventArgs(null));
+            PendingConnectionSecondEndpoint = null;
         }
         #endregion
 
@@ -761,22 +836,14 @@
         #endregion
 
         /// <summary>
-        /// Sets each connection view's RemoveFlag to whether its curve crosses the current cut
-        /// line; PendingCutLine runs this on a background task.
-        /// </summary>
-        private void FindIntersectingConnectionsProcess()
-        {
-            var connections = Network.Connections.ToList();
-
-            foreach (var connection in connections)
-            {
-                // The curve is rebuilt from the port positions with the same builder used for the
-                // preview, not read from the rendered path.
-                var conGeom = ConnectionView.BuildSmoothBezier((connection.Input.View as TaskIOView).Position, connection.Input.Direction, (connection.Output.View as TaskIOView).Position, connection.Output.Direction);
-                var cutLineGeom = new LineGeometry(CutLineInfo.StartPoint, CutLineInfo.EndPoint); //use cutline
-                // Any overlap of the widened shapes counts as a crossing.
-                bool hasIntersections = GetIntersectionPoints(conGeom, cutLineGeom).Any();
-                (connection.View as ConnectionView).RemoveFlag = hasIntersections;
+        /// Sets RemoveFlag on each tested connection's view to its result. A connection removed
+        /// since the test has no view any more and is skipped.
+        /// </summary>
+        private void MarkCutConnections(IEnumerable<(Model.TaskInfo.TaskIOConnection connection, bool hasIntersections)> results)
+        {
+            foreach (var result in results)
+            {
+                if (result.connection.View is ConnectionView view) view.RemoveFlag = result.hasIntersections;
             }
         }
 
@@ -788,12 +855,21 @@
         {
             if(!FindIntersectingConnectionsProcessFlag && !IsReadOnly)
             {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    FindIntersectingConnectionsProcessFlag = true;
-                    FindIntersectingConnectionsProcess();
-                    FindIntersectingConnectionsProcessFlag = false;
-                });
+                // Copies, so that one run tests every connection against the same line.
+                PointPair line = CutLineInfo;
+                var connections = Network.Connections.ToList();
+                FindIntersectingConnectionsProcessFlag = true;
+
+                System.Threading.Tasks.Task.Run(() => FindIntersectingConnections(connections, line).ToList())
+                    .ContinueWith(run =>
+                    {
+                        FindIntersectingConnectionsProcessFlag = false;
+                        // Marking happens on the UI thread, and only while the tested line still
+                        // belongs to the current gesture; late results are dropped.
+                        if (run.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                            && startDrawCutLine && line.StartPoint == cutLineStartPoint)
+                            MarkCutConnections(run.Result);
+                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -824,29 +900,25 @@
         }
 
         /// <summary>
-        /// Holds the lazy result sequence from the last FinishCutLine call.
-        /// </summary>
-        IEnumerable<(Model.TaskInfo.TaskIOConnection connection, bool hasIntersections)> pendingCutlines = null;
-        /// <summary>
         /// Set while a background crossing test runs; PendingCutLine checks it before starting
         /// another.
         /// </summary>
         private bool FindIntersectingConnectionsProcessFlag = false;
 
         /// <summary>
-        /// Same test as FindIntersectingConnectionsProcess, but lazy: each connection and its
-        /// result are yielded as the sequence is enumerated.
-        /// </summary>
-        private IEnumerable<(Model.TaskInfo.TaskIOConnection connection, bool hasIntersections)> FindIntersectingConnections()
-        {
-            var connections = Network.Connections.ToList();
-
+        /// Tests each connection's curve against the line without marking anything, so it can run
+        /// on a background task. Lazy: results are yielded as the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<(Model.TaskInfo.TaskIOConnection connection, bool hasIntersections)> FindIntersectingConnections(IEnumerable<Model.TaskInfo.TaskIOConnection> connections, PointPair line)
+        {
             foreach (var connection in connections)
             {
+                // The curve is rebuilt from the port positions with the same builder used for the
+                // preview, not read from the rendered path.
                 var conGeom = ConnectionView.BuildSmoothBezier((connection.Input.View as TaskIOView).Position, connection.Input.Direction, (connection.Output.View as TaskIOView).Position, connection.Output.Direction);
-                var cutLineGeom = new LineGeometry(CutLineInfo.StartPoint, CutLineInfo.EndPoint); //use cutline
+                var cutLineGeom = new LineGeometry(line.StartPoint, line.EndPoint);
+                // Any overlap of the widened shapes counts as a crossing.
                 bool hasIntersections = GetIntersectionPoints(conGeom, cutLineGeom).Any();
-                (connection.View as ConnectionView).RemoveFlag = hasIntersections;
                 yield return (connection, hasIntersections);
             }
         }
@@ -858,9 +930,9 @@
         /// </summary>
         public void FinishCutLine() 
         {
-            pendingCutlines = FindIntersectingConnections();
-            var targetConnections = pendingCutlines.Where(x => x.hasIntersections == true).ToList();
-            foreach (var i in targetConnections)
+            var results = FindIntersectingConnections(Network.Connections.ToList(), CutLineInfo).ToList();
+            MarkCutConnections(results);
+            foreach (var i in results.Where(x => x.hasIntersections))
             {
                 (i.connection?.View as ConnectionView).Dispose();
                 Network.RemoveConnection(i.connection);
